The site tests look at ground and rasters in one direction only. The terrain case uses a single plane climbing one metre per metre to the east, so a slope with the wrong sign or a fixed tilt could slip through. Its checks on the sheet and the sky view points would also pass if there were no points at all. The resampling case uses a raster that is the same in every row, so it says nothing about interpolation between rows. Please cover falling, level and gentle ground, non-empty results, and a raster that varies both ways.

The terrain test fills every sample with its own x position, so the ground is the plane z = x and nothing else. The checks that follow lean on that: a sheet vertex must have Z equal to X, a sky view ground point likewise, and each ground sensor must have an Nx of minus the square root of one half. All three are sound statements, but they describe exactly one tilt.

That leaves plausible mistakes unseen. A normal built from the absolute value of the slope gives the right Nx when the ground climbs east and the wrong sign when it falls. A sensor with a constant tilt passes as well. Level ground, probably the commonest real site, is never tried. Since a plane stays a plane whatever its slope, the same test can carry the slope as a parameter without any new fixture.

I make it a theory over the slopes 1, -1, 0.25 and 0. The sample becomes the slope times the x position, and the expected height becomes slope times X. The upward normal of z = slope * x has the x component -slope / sqrt(1 + slope²), and that formula replaces the constant. For slope 1 it gives -0.7071, the same value as today, so the current case is kept in full and with the same tolerances.

Two of the cases show the difference. At x = 10 the present ground is 10 m high and the expected Nx is -0.7071. With slope -1 the same place lies at -10 m and the expected Nx is +0.7071, which a sign mistake cannot meet. With slope 0.25 the height is 2.5 m and the expected Nx is about -0.2425, which catches a sensor that merely picks between fixed tilts. With slope 0 both are zero; the formula yields a negative zero there, but the comparison is by tolerance, so that does no harm.

The same block has a quieter gap. Assert.All over an empty collection succeeds, and only the ground sensors are checked for being there. If the sheet had no vertices, or the sky view were asked about no points, those two lines would pass without looking at anything. I put a NotEmpty in front of each, so every one of the three collections has to hold something before its contents are judged.

The raster test has the matching weakness. Each pixel is written as i % 8, its column index, so all eight rows are identical. The assertion reads one output row and expects 0.5, 2.5, 4.5 and 6.5. A resampler that interpolates along columns but simply copies the nearest row gives the very same numbers, so half of what bilinear means is untested.

A second raster needs the same TIFF header, and the header is the long part. Copying it into another test would leave two hand-laid tag tables to keep in step, so I turn the writing code into a helper, WriteRaster, that takes a function from row and column to a value and returns the path. The existing test passes the column index and writes the same pixels as before; its grid and its expected values stay as they are. I prefer a separate test for rows over changing that raster, because the simple column case is the easier one to read when something breaks.

For the new raster I would like plain row numbers, but the expected values would then depend on whether the output grid begins at the top or the bottom edge. The present test does not settle that, and I should not guess it in an assertion. So the row part mirrors about the middle: 0, 1, 2, 3, 3, 2, 1, 0, times ten, plus the column index. Either row order gives the same answer, and the comment says outright that the order is not being tested. Pinning the order is a separate question that first has to be checked against the resampler.

Worked through for the corner cell, the four pixels around its centre hold 0, 1, 10 and 11, and the mean is 5.5. A resampler that copies a row instead of interpolating gives 0.5 or 10.5 and fails, whereas on the present raster it gives 0.5 and passes. The cell below it in the same column sits between row values 2 and 3, so it expects 25.5. Over the four output rows the row part is 0.5, 2.5, 2.5, 0.5, and the test checks all sixteen cells rather than one line of them.

The file name can stay fixed in the helper, because each of the two tests writes only one raster and xUnit creates a new instance of the class, and so a new directory, for each test and each theory case. The cost is that the terrain build now runs four times instead of once. I accept that, since each slope rules out a different mistake and none of them needs more than a line of data.

@@ -16,10 +16,14 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    [Fact]
-    public async Task TerrainSheetSkyViewAndSensorsLieOnTheSampledGround()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]
+    [InlineData(0.25)]
+    [InlineData(0.0)]
+    public async Task TerrainSheetSkyViewAndSensorsLieOnTheSampledGround(double slope)
     {
-        // Ground rising 1 m per metre east, sampled as the build asks (1304 samples a side, so
+        // Ground rising slope metres per metre east, sampled as the build asks (1304 samples a side, so
         // N - 1 is not a multiple of the sheet's stride of 4), and one 20 m building.
         SkyViewInputs? sky = null;
         SiteModel? model = null;
@@ -30,7 +34,7 @@
                 var z = new float[n, n];
                 for (int r = 0; r < n; r++)
                     for (int c = 0; c < n; c++)
-                        z[r, c] = (float)(-half + 2 * half * c / (n - 1));
+                        z[r, c] = (float)(slope * (-half + 2 * half * c / (n - 1)));
                 return Task.FromResult(new TerrainGrid(z, half, "plane", 0));
             },
             Buildings = (site, half) => [new([(-10, -10), (10, -10), (10, 10), (-10, 10), (-10, -10)], 12, "test", null)],
@@ -40,17 +44,21 @@
         };
         await SiteGeometry.BuildAsync("plane", 47, 8, _dir, sources, model: m => model = m);
 
-        Assert.All(model!.Sheet.Vertices, v => Assert.Equal(v.X, v.Z, 0.01));
-        Assert.All(sky!.GroundPoints, p => Assert.Equal(p.X, p.Z, 0.01));
+        Assert.NotEmpty(model!.Sheet.Vertices);
+        Assert.All(model.Sheet.Vertices, v => Assert.Equal(slope * v.X, v.Z, 0.01));
+        Assert.NotEmpty(sky!.GroundPoints);
+        Assert.All(sky.GroundPoints, p => Assert.Equal(slope * p.X, p.Z, 0.01));
         var ground = ThermalSensors.Generate(model, 100).Where(s => s.Kind == ThermalSensors.Ground).ToList();
         Assert.NotEmpty(ground);
-        Assert.All(ground, s => Assert.Equal(-Math.Sqrt(0.5), s.Nx, 1e-4));
+        // The x component of the upward unit normal of the plane z = slope * x.
+        double nx = -slope / Math.Sqrt(1 + slope * slope);
+        Assert.All(ground, s => Assert.Equal(nx, s.Nx, 1e-4));
     }
 
-    [Fact]
-    public async Task BilinearResampleTakesA1mRasterOntoA2mGrid()
+    /// <summary>Writes an 8 x 8 float TIFF of 1 m pixels from (0, 8), each holding pixel(row, column),
+    /// and returns its path.</summary>
+    private string WriteRaster(Func<int, int, double> pixel)
     {
-        // An 8 x 8 float TIFF of 1 m pixels from (0, 8), each pixel holding its column index.
         string path = Path.Combine(_dir, "dsm.tif");
         using (var w = new BinaryWriter(File.Create(path)))
         {
@@ -64,14 +72,40 @@
             foreach (var t in tags) { w.Write(t.Tag); w.Write(t.Type); w.Write(t.Count); w.Write(t.Value); }
             w.Write(0u);
             foreach (double d in new double[] { 1, 1, 0, 0, 0, 0, 0, 8, 0 }) w.Write(d);
-            for (int i = 0; i < 64; i++) w.Write((float)(i % 8));
+            for (int i = 0; i < 64; i++) w.Write((float)pixel(i / 8, i % 8));
         }
+        return path;
+    }
+
+    [Fact]
+    public async Task BilinearResampleTakesA1mRasterOntoA2mGrid()
+    {
+        // Each pixel holds its column index.
+        string path = WriteRaster((_, column) => column);
         using var tiff = await GeoTiff.OpenAsync(new FileRangeSource(path));
 
         var z = await Resample.BilinearAsync(tiff, 0, 0, 8, 8, 4, 4);
 
         // Each 2 m cell centre lies midway between two source pixels: 0.5, 2.5, 4.5, 6.5.
         Assert.Equal(new[] { 0.5f, 2.5f, 4.5f, 6.5f }, Enumerable.Range(0, 4).Select(c => z[1, c]));
+    }
+
+    [Fact]
+    public async Task BilinearResampleInterpolatesBetweenRowsToo()
+    {
+        // Each pixel holds its column index plus ten times its row's distance from the nearer edge
+        // row (0, 1, 2, 3, 3, 2, 1, 0). The rows mirror about the middle, so the order of the
+        // output rows is not tested here.
+        string path = WriteRaster((row, column) => 10 * Math.Min(row, 7 - row) + column);
+        using var tiff = await GeoTiff.OpenAsync(new FileRangeSource(path));
+
+        var z = await Resample.BilinearAsync(tiff, 0, 0, 8, 8, 4, 4);
+
+        // Each 2 m cell centre lies midway between two source rows as well as two columns.
+        double[] rows = [0.5, 2.5, 2.5, 0.5];
+        for (int r = 0; r < 4; r++)
+            for (int c = 0; c < 4; c++)
+                Assert.Equal(10 * rows[r] + 2 * c + 0.5, z[r, c], 1e-4);
     }
 
     [Fact]
